When looking up the next synchronized character of B in a following segment of the same line or block, the search can settle on the last character of the starting segment itself. Only characters in later segments should count, so that text is placed against the right neighbour.

Both lookups first move noB forward, and the condition that follows then compares the entry at noB + 1 with charNoB: it must have a different SegmNo but the same LineNo, or the same BlockNo in the second method. When that holds, noB itself still stands on the last character of the starting segment. The scan inside begins at noB, not at noB + 1, and it runs only while Twins.Count is not 1. If that last character has exactly one twin, the scan stops before it has looked at any following segment.

Take charNoB 10 in a segment covering entries 10 to 12, with the next segment of the same line starting at 13. Entry 12 has the single twin 40 and entry 13 the single twin 41. At present noB is 12, the check on entry 13 succeeds, and the scan halts on 12, so the result is probably 40, a neighbour from the starting segment. If noB moves to 13 before the check, the scan halts on 13 and leads to 41. If entry 12 has no twin or two twins, the scan already steps past it, so both versions arrive at 13.

I prefer to step noB forward once, ahead of the condition, and let the condition test noB directly. It asks the same question about the same entry, and the scan then starts where the condition has just looked. Adding a SegmNo comparison to the scan would also work, but it would repeat a test the condition has already made. When the starting segment ends the list, noB becomes equal to _syncCharactersB.Count and the first comparison fails before anything is indexed, just as noB + 1 does today.

The line and block variants share the flaw, so both need the same treatment. The segment code that stores these results in tempCharNoA can now receive a later index, or probably -1 where the only single-twin character was the one ending the starting segment; it still has to be checked that it copes with -1 there. A test should pin down the 40 versus 41 case for each variant, a following segment without any single-twin character, and a starting segment at the very end of the list.

@@ -193,9 +193,13 @@
         noB++;
       }
 
-      if (noB + 1 < _syncCharactersB.Count &&
-          _syncCharactersB[noB + 1].SegmNo != _syncCharactersB[charNoB].SegmNo &&
-          _syncCharactersB[noB + 1].LineNo == _syncCharactersB[charNoB].LineNo)
+      // Step past the last character of charNoB's own segment. It may have exactly one twin
+      // itself and must not be taken for a character of a following segment.
+      noB++;
+
+      if (noB < _syncCharactersB.Count &&
+          _syncCharactersB[noB].SegmNo != _syncCharactersB[charNoB].SegmNo &&
+          _syncCharactersB[noB].LineNo == _syncCharactersB[charNoB].LineNo)
       {
         while (noB < _syncCharactersB.Count &&
                _syncCharactersB[noB].Twins.Count != 1 &&
@@ -238,9 +242,13 @@
         noB++;
       }
 
-      if (noB + 1 < _syncCharactersB.Count &&
-          _syncCharactersB[noB + 1].SegmNo != _syncCharactersB[charNoB].SegmNo &&
-          _syncCharactersB[noB + 1].BlockNo == _syncCharactersB[charNoB].BlockNo)
+      // Step past the last character of charNoB's own segment here as well, so that the scan
+      // below starts in the following segment.
+      noB++;
+
+      if (noB < _syncCharactersB.Count &&
+          _syncCharactersB[noB].SegmNo != _syncCharactersB[charNoB].SegmNo &&
+          _syncCharactersB[noB].BlockNo == _syncCharactersB[charNoB].BlockNo)
       {
         while (noB < _syncCharactersB.Count &&
                _syncCharactersB[noB].Twins.Count != 1 &&
